For a motor product, the accessor can find the product that holds liability, partial or comprehensive cover for the same vehicle. It cannot do so for occupant accident cover, although it already exposes an accessor for that cover type. If the accident cover sits in a sibling product of the same sales product, a caller has to search for it by hand, and the disability and death sums are only offered for the own product. Occupant accident cover should be searchable per vehicle like the other three, and both sums should be available for the vehicle. Existing searches must keep their results.

The accessor knows four elementary covers: liability, occupant accident, partial and comprehensive. For three of them there is a search that answers which product of the sales product covers this vehicle. For the fourth, ElementarproduktKfzKUZugriff, there is only the property on the own product. A caller who wants to know whether the occupants of a vehicle are insured has to check that property on the own product and then on each product that FindeAlleAnderenProdukteZumFahrzeug returns.

The cause lies in how the search is keyed. FindeEinenProduktZugriffMitElementarprodukt takes an ElementarproduktSuche value and hands it to HatElementarprodukt, whose switch handles KH, KT and KV and returns false for anything else. Accident cover has no value there that this code uses. ElementarproduktSuche is declared elsewhere, and I do not want to assume a member that may not exist, nor make this work depend on changing that type.

So I let the private search take a condition instead of a search value. A Func from BiPROZugriffProduktKFZ to bool can express the three existing questions through HatElementarprodukt and the new one through a small check on ElementarproduktKfzKUZugriff. System is already in use here, so no import is needed. HatElementarprodukt keeps its signature and its answers; only its comment gains a pointer to where accident cover is asked for.

The three existing methods each repeat one rule: if the own accessor has the cover, return this, otherwise search. A fourth copy would be the cheap route, but the two new sum getters need the same rule as well. I therefore move it into the private search, where the condition is applied to this first. For KH, HatElementarprodukt is exactly the comparison of ElementarproduktKfzKHZugriff with null that FindeHaftpflichtProduktZumFahrzeug makes today, and the same holds for KT and KV. The public results stay as they are, including that the caller gets this very accessor and not a fresh one.

The order inside the search matters. Today a product that holds the cover itself returns itself even when it has no insured vehicle, because the check on the vehicle ID comes only afterwards. I keep that: the own check runs first, then the ID is read, and without an ID the search gives null. Turning the two around would make a product with liability cover but no vehicle suddenly return null.

Take a sales product with two motor products, both insuring a vehicle with GegenstandID "F1". The first has liability cover only, the second has accident cover with a disability sum of 50000. On the first accessor, FindeHaftpflichtProduktZumFahrzeug returns the accessor itself today and still does afterwards. For accident cover there is no method to ask today, and HatElementarprodukt cannot help, since it only knows the three other covers. GetVersicherungssummeInsassenUnfallInvalidität on that accessor probably gives null, because the sum belongs to the second product.

With the new search, FindeUnfallProduktZumFahrzeug on the first accessor sees that its own ElementarproduktKfzKUZugriff is null, reads "F1", and returns a fresh accessor for the second product. GetVersicherungssummeInsassenUnfallInvaliditätZumFahrzeug calls the existing getter on that accessor and so gives 50000, provided the inherited lookup reads the product the accessor was built for, as it probably does. If the second product insured "F2" instead, HatGegenstand would presumably reject it, and both new answers would be null.

I leave the existing sum getters alone. They answer for the own product, and a caller that lists products one by one would count a sibling's sum twice if they started looking across the sales product. Separate getters ending in ZumFahrzeug follow the naming of the searches and make the wider scope plain at the call.

Null from the new getters has two meanings: no product covers the occupants of the vehicle, or the one found yields no such sum. A caller who must tell them apart can ask FindeUnfallProduktZumFahrzeug, which is null only in the first case. I considered falling through to the next product when the first has no sum, but then the disability and the death sum could come from two different contracts. Both getters therefore use the first product found, in the order of the sales product, as the existing searches do.

The getters need the concrete class, because the private search returns BiPROZugriffProduktKFZ while the public searches return IBiPROZugriffProduktKFZ. Calling the private search directly avoids relying on what the interface offers. The new public methods are thus available on the class; whether IBiPROZugriffProduktKFZ should offer them too still has to be decided, and callers that hold only the interface would need that step.

One comment in the search claims that the fresh accessor for this product can never match, because callers search only for cover it lacks. That is nearly right. The elementary accessors have private setters and are filled when an accessor is built, so a cover added to the product afterwards shows up in the fresh accessor but not in this one. In that case the search returns the fresh accessor for the same product, which is a sensible answer. The behaviour stays, and the comment should say so precisely.

Cost does not change for existing callers. A search that ends at the own product builds nothing, and one that goes further builds accessors for the motor products once, as today. Asking for both sums of a sibling runs the search twice; that is in keeping with the other searches, and a caller who minds can hold on to the product found and read its own sums.

Tests should first pin what must not move: each of the three existing searches returns the same instance when the own product has the cover, even without an insured vehicle, and returns the first matching sibling otherwise. For accident cover I want the same cases, plus a sibling with another vehicle, a sibling with the vehicle but without accident cover, and two matching siblings where the first one wins.

For the sums, one test should have the accident cover in the own product and expect the ZumFahrzeug getters to agree with the existing ones. Another should have it in a sibling and expect that sibling's disability and death sums, with different values so that a mix-up of the two keys shows. A third should have no accident cover at all and expect null from both, without an exception.

@@ -3,8 +3,11 @@
  * sales product. The constructor resolves the vehicle object of the first insured vehicle through
  * the TAA access and builds one accessor per recognised elementary product type. Condition and sum
  * getters and setters delegate to helpers inherited from BiPROZugriffProdukt. The find methods
+ * for a single cover (liability, partial, comprehensive, occupant accident) return this accessor
+ * when its own product holds the cover. Otherwise they, like the search for all other products,
  * build fresh accessors for every motor product of the same sales product and match them by the
- * GegenstandID of this product's first insured vehicle.
+ * GegenstandID of this product's first insured vehicle. The sum getters ending in ZumFahrzeug
+ * read the occupant accident sums from the product found that way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,8 @@
         public IBiPROZugriffFahrzeug FahrzeugZugriff { get; set; }
         /// <summary>
         /// Each of these four accessors is null when the product has no elementary product of that
-        /// type, and HatElementarprodukt and the Finde methods read null as absent; with two of the
-        /// same type, the later one in the list wins.
+        /// type, and HatElementarprodukt, HatInsassenUnfallVersicherung and the Finde methods read
+        /// null as absent; with two of the same type, the later one in the list wins.
         /// </summary>
         public IBiPROZugriffKfzHaftpflichtVersicherung ElementarproduktKfzKHZugriff { get; private set; }
         public IBiPROZugriffKfzUnfallVersicherung ElementarproduktKfzKUZugriff { get; private set; }
@@ -223,6 +226,28 @@
         }
 
         /// <summary>
+        /// Unlike GetVersicherungssummeInsassenUnfallInvalidität, this also finds the sum when a
+        /// sibling motor product holds the occupant accident cover of the vehicle. Null when no
+        /// product covers it or when the product found yields no such sum;
+        /// FindeUnfallProduktZumFahrzeug tells the two cases apart.
+        /// </summary>
+        public decimal? GetVersicherungssummeInsassenUnfallInvaliditätZumFahrzeug()
+        {
+            var unfallProdukt = FindeProduktZumFahrzeug(zu => zu.HatInsassenUnfallVersicherung());
+            return unfallProdukt?.GetVersicherungssummeInsassenUnfallInvalidität();
+        }
+
+        /// <summary>
+        /// Uses the same product as the Invalidität variant above, so both sums always belong to
+        /// one contract; a missing sum is not looked up in a further product.
+        /// </summary>
+        public decimal? GetVersicherungssummeInsassenUnfallTodZumFahrzeug()
+        {
+            var unfallProdukt = FindeProduktZumFahrzeug(zu => zu.HatInsassenUnfallVersicherung());
+            return unfallProdukt?.GetVersicherungssummeInsassenUnfallTod();
+        }
+
+        /// <summary>
         /// Reads the same Wohneigentum condition as GetWohneigentum.
         /// </summary>
         public bool GetVNHatWohneigentum()
@@ -312,24 +337,26 @@
         /// </summary>
         public IBiPROZugriffProduktKFZ FindeHaftpflichtProduktZumFahrzeug()
         {
-            if (ElementarproduktKfzKHZugriff != null)
-                return this;
-            return FindeEinenProduktZugriffMitElementarprodukt(ElementarproduktSuche.KH);
+            return FindeProduktZumFahrzeug(zu => zu.HatElementarprodukt(ElementarproduktSuche.KH));
         }
 
         public IBiPROZugriffProduktKFZ FindeTeilkaskoProduktZumFahrzeug()
         {
-            if (ElementarproduktKfzKTZugriff != null)
-                return this;
-            return FindeEinenProduktZugriffMitElementarprodukt(ElementarproduktSuche.KT);
+            return FindeProduktZumFahrzeug(zu => zu.HatElementarprodukt(ElementarproduktSuche.KT));
         }
 
         public IBiPROZugriffProduktKFZ FindeVollkaskoProduktZumFahrzeug()
         {
-            if (ElementarproduktKfzKVZugriff != null)
-                return this;
-
-            return FindeEinenProduktZugriffMitElementarprodukt(ElementarproduktSuche.KV);
+            return FindeProduktZumFahrzeug(zu => zu.HatElementarprodukt(ElementarproduktSuche.KV));
+        }
+
+        /// <summary>
+        /// Returns this when the own product holds occupant accident cover; otherwise it returns
+        /// the first sibling motor product insuring the same vehicle that does, or null.
+        /// </summary>
+        public IBiPROZugriffProduktKFZ FindeUnfallProduktZumFahrzeug()
+        {
+            return FindeProduktZumFahrzeug(zu => zu.HatInsassenUnfallVersicherung());
         }
         
         /// <summary>
@@ -344,7 +371,8 @@
 
 
         /// <summary>
-        /// Any other search value gives false.
+        /// Any other search value gives false; occupant accident cover is asked for through
+        /// HatInsassenUnfallVersicherung.
         /// </summary>
         public bool HatElementarprodukt(ElementarproduktSuche suchkriterium)
         {
@@ -361,6 +389,15 @@
         }
 
         /// <summary>
+        /// Looks at the own product only; FindeUnfallProduktZumFahrzeug also searches the sibling
+        /// products of the same vehicle.
+        /// </summary>
+        public bool HatInsassenUnfallVersicherung()
+        {
+            return ElementarproduktKfzKUZugriff != null;
+        }
+
+        /// <summary>
         /// Compares IDs by string equality against every insured vehicle, not just the first.
         /// </summary>
         private bool HatGegenstand(string gegenstandId)
@@ -384,24 +421,31 @@
         
 
         /// <summary>
-        /// Finde einen Produktzugriff der dasselbe Fahrzeug versichert wie der Zugriff auf dem sich die Methode aufruft und diesen Produktzugriff gemäss Suchkriterium filtert.
-        /// </summary>
-        /// <param name="suchkriterium">Welches typ von Produktzugriff soll gefunden werden</param>
-        /// <returns>Gefundene Produktzugriff</returns>
-        private BiPROZugriffProduktKFZ FindeEinenProduktZugriffMitElementarprodukt(ElementarproduktSuche suchkriterium)
-        {
+        /// Finde einen Produktzugriff der dasselbe Fahrzeug versichert wie der Zugriff auf dem sich die Methode aufruft und der die gesuchte Deckung hat.
+        /// Hat der eigene Zugriff die Deckung, wird er selbst zurückgegeben.
+        /// </summary>
+        /// <param name="hatDeckung">Prüft ob ein Produktzugriff die gesuchte Deckung hat</param>
+        /// <returns>Gefundene Produktzugriff oder null</returns>
+        private BiPROZugriffProduktKFZ FindeProduktZumFahrzeug(Func<BiPROZugriffProduktKFZ, bool> hatDeckung)
+        {
+            // Checked before the vehicle ID, so a product with the cover but without an insured
+            // vehicle still finds itself.
+            if (hatDeckung(this))
+            {
+                return this;
+            }
             // Without an own vehicle ID no accessors are built and the search gives null.
             var eigeneGegenstandId = GetEigeneGegenstandId();
             if (eigeneGegenstandId == null)
             {
                 return null;
             }
-            // The list also holds a new accessor for this product itself; that one cannot match,
-            // because callers search only for cover this product lacks.
+            // The list also holds a new accessor for this product itself; that one matches only
+            // when the cover was added to the product after this accessor was built.
             var zugriffeAufDieKFZProdukteDesVerkaufsProdukts = ZugriffeAufDieKFZProdukteDesVerkaufsProdukts();
-            var zugriffMitSuchkriterium = zugriffeAufDieKFZProdukteDesVerkaufsProdukts.Where(zu => zu.HatElementarprodukt(suchkriterium) && zu.HatGegenstand(eigeneGegenstandId));
+            var zugriffeMitDeckung = zugriffeAufDieKFZProdukteDesVerkaufsProdukts.Where(zu => hatDeckung(zu) && zu.HatGegenstand(eigeneGegenstandId));
             // With several matches the first in the sales product's order is returned.
-            return zugriffMitSuchkriterium.FirstOrDefault();
+            return zugriffeMitDeckung.FirstOrDefault();
         }
 
         /// <summary>
